The driver can tap, swipe, press keys and click buttons, toggles and event triggers, but it cannot work the UI controls that hold a value: sliders, input fields and dropdowns. Asking it to click one of them finds nothing to click, so a script cannot set a volume, type a name or choose a quality level. The screen listing also shows a slider's value nowhere, and shows a dropdown or input field at best as a bare image. The driver should be able to give these controls a value as a player would, and the screen should show their current values.

The driver acts on the UI only through `Click`. It walks `Host.Objects`, takes the first active object with the given name, and acts if that object has a `Toggle`, an `EventTrigger` or a `Button`. Any other match is skipped with `continue`. If nothing matches, the result is `false`. A `Slider`, an `InputField` or a `Dropdown` is none of those three, so `Click("Volume")` on a slider returns false, and the caller turns that into "nothing named 'Volume' to click on screen". Value controls cannot be acted on at all.

`Screen` has a matching gap. Its chain checks `Text`, then `Toggle`, then `Button`, then an `Image` with alpha above zero. A slider root usually carries no image of its own, since the background, fill and handle are children. So the slider probably does not appear in the listing, and its value certainly does not. A dropdown or input field root normally carries an `Image`, so it shows up only as "(Quality)" or "(Name)". Its current choice or text appears at best through a child `Text`, with nothing to tie that text to the control. Nothing tells a script which options a dropdown offers or what range a slider covers.

I don't want to stretch `Click` to cover this. A click carries no value, and these controls need one: a number, a string or an option. Overloading `Click` with an optional value argument would blur what the method means, and its callers would have to know which names expect a value. A separate public method `Set(string name, string value)` that mirrors `Click` keeps both readable. It looks up the object the same way, by exact name and `activeInHierarchy`, and skips objects of that name that are none of the three controls. It runs one frame after acting and reports success as a bool, so the command layer can treat both the same way.

For a slider, the value text is parsed as a float with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. A script written with "0.5" then means the same thing on a machine whose locale uses a comma. That needs `System.Globalization` imported at the top. A parse failure returns false, since "loud" does not fit a slider. I also reject NaN, because `float.TryParse` accepts "NaN" and handing that to a slider would leave it in a meaningless state. Any other number goes to `slider.value`. The setter clamps to `minValue`/`maxValue`, rounds when `wholeNumbers` is set, and fires `onValueChanged`, which is what a drag would do. So `Set("Volume", "2")` on a 0..1 slider succeeds and leaves the slider at 1. I am not treating out-of-range numbers as failures, because the real control cannot refuse them either.

For an input field, I assign `field.text`. That runs the field's own validation and `onValueChanged`. Then I invoke `onEndEdit` with the resulting `field.text`, because game code usually acts when the player finishes typing, not on each keystroke. I pass the validated text rather than the raw argument so a character limit or content type applies the same way as on a device. This follows how `Click` invokes `button.onClick` directly instead of simulating pointer events.

For a dropdown, the value names an option by its text, not by an index. A script reads better with "High" than with "2", and the screen listing will show the option texts, so that is what a script writer sees. `dropdown.options` is a list, so `FindIndex` on option text finds the index. An unknown text returns false. A found one is assigned to `dropdown.value`, which refreshes the caption and fires `onValueChanged`.

I leave the order of checks alone in `Click`. A `Toggle`, `EventTrigger` or `Button` on an object never becomes something `Set` touches. In `Set` the order is slider, then input field, then dropdown. In practice an object carries at most one of these, so the order only matters for unusual hierarchies.

In `Screen`, I fetch the three components beside `Text`, `Toggle` and `Image`. I insert their branches after the toggle branch and before the button and image branches. That placement matters. A dropdown or input field root has an `Image`, so the visible-image branch would claim it first if the new branches came after it. No built-in value control carries a `Button`, so coming before the button branch takes nothing from buttons. Texts and toggles are untouched because their branches still come first.

The shown forms follow the existing "label: text" shape used for texts. A slider appears as its value with its range, "Volume: 0.75 of 0..1", so a script knows what numbers make sense. An input field appears with its text in quotes, "Name: \"Ann\"", so an empty field is visibly empty and not a dangling colon. A dropdown appears as its chosen option followed by all option texts, "Quality: Medium <Low|Medium|High>", which lists exactly the words `Set` accepts. Two small private helpers keep those branches short. `Number` formats floats invariantly with "0.##", so 0.75 stays "0.75" and 1 becomes "1". `Options` joins the option texts with a bar.

One edge case is a dropdown with no options. Its `value` is 0 and `options[0]` would throw, so the chosen text falls back to an empty string when the list is empty. Then the listing reads "Quality:  <>" and never throws while taking a snapshot. `Set` on such a dropdown finds no index and returns false.

Callers see one intended difference in `Screen`. A dropdown or input field root that used to read "(Quality)" now reads with its value, and a slider that was absent now has an entry. The command layer compares a `Screen` snapshot from before an action with one from after, so a `Set` now shows up as a changed line for the control itself. The child texts still appear as before, since only the root's branch changes. `Click`, `Blocked`, the gestures and `Wait` behave exactly as they do today. Every existing call, such as `Driver.Click("Fight")` or `Driver.Swipe(Left)`, compiles and acts the same.

Tracing one control through, take a dropdown named "Quality" with options Low, Medium and High, currently at index 1. Today `Click("Quality")` returns false and the listing holds "(Quality)". With the new lines, `Click` still returns false, the listing holds "Quality: Medium <Low|Medium|High>", and `Set("Quality", "High")` returns true after one frame. The next listing then reads "Quality: High <Low|Medium|High>". `Set("Quality", "Ultra")` returns false and runs no frame.

Tests should cover the following. A slider set within range, above range (clamped) and with text that is not a number (false). An input field whose end-edit handler receives the validated text. A dropdown chosen by option text, and one given an unknown option. A name that belongs only to a button, which `Set` must refuse. A `Screen` snapshot containing each new form. Also, `Set` on an inactive object returns false, just as `Click` does.

The class summary and the `Screen` summary both list what the driver covers, so both need to name the value controls, or they would describe the driver as narrower than it is.

@@ -1,11 +1,13 @@
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 /// <summary>
 /// The engine's part around the scene: frames at 30 per second, a finger's gestures, key presses,
-/// clicks on the UI, and what the screen shows.
+/// clicks on the UI, values given to its sliders, input fields and dropdowns, and what the screen
+/// shows.
 /// </summary>
 public static class Driver
 {
@@ -103,6 +105,54 @@
     }
 
     /// <summary>
+    /// Gives the object of that name that is on screen a value: a slider's number, an input
+    /// field's text, or a dropdown's option by its text. False when there is none, or when the
+    /// value does not fit it.
+    /// </summary>
+    public static bool Set(string name, string value)
+    {
+        foreach (GameObject go in Host.Objects)
+        {
+            if (go.name == name && go.activeInHierarchy)
+            {
+                Slider slider = go.GetComponent<Slider>();
+                InputField field = go.GetComponent<InputField>();
+                Dropdown dropdown = go.GetComponent<Dropdown>();
+                if (slider != null)
+                {
+                    float number;
+                    if (!float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out number) || float.IsNaN(number))
+                    {
+                        return false;
+                    }
+                    slider.value = number;
+                }
+                else if (field != null)
+                {
+                    field.text = value;
+                    field.onEndEdit.Invoke(field.text);
+                }
+                else if (dropdown != null)
+                {
+                    int index = dropdown.options.FindIndex(option => option.text == value);
+                    if (index < 0)
+                    {
+                        return false;
+                    }
+                    dropdown.value = index;
+                }
+                else
+                {
+                    continue;
+                }
+                Host.Frame(FrameTime);
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
     /// While the fade overlay is a raycast target it takes every click.
     /// </summary>
     public static bool Blocked()
@@ -119,7 +169,8 @@
     }
 
     /// <summary>
-    /// What the screen shows, by object path: texts, toggles, buttons and visible images.
+    /// What the screen shows, by object path: texts, toggles, sliders, input fields, dropdowns,
+    /// buttons and visible images.
     /// </summary>
     public static Dictionary<string, string> Screen()
     {
@@ -138,6 +189,9 @@
             string label = path.Contains("Canvas/") ? go.name : path;
             Text text = go.GetComponent<Text>();
             Toggle toggle = go.GetComponent<Toggle>();
+            Slider slider = go.GetComponent<Slider>();
+            InputField field = go.GetComponent<InputField>();
+            Dropdown dropdown = go.GetComponent<Dropdown>();
             Image image = go.GetComponent<Image>();
             if (text != null)
             {
@@ -147,6 +201,19 @@
             {
                 shown[path] = (toggle.isOn ? "[x] " : "[ ] ") + label;
             }
+            else if (slider != null)
+            {
+                shown[path] = label + ": " + Number(slider.value) + " of " + Number(slider.minValue) + ".." + Number(slider.maxValue);
+            }
+            else if (field != null)
+            {
+                shown[path] = label + ": \"" + field.text + "\"";
+            }
+            else if (dropdown != null)
+            {
+                string chosen = dropdown.options.Count > 0 ? dropdown.options[dropdown.value].text : "";
+                shown[path] = label + ": " + chosen + " <" + Options(dropdown) + ">";
+            }
             else if (go.GetComponent<Button>() != null)
             {
                 shown[path] = "[" + label + "]";
@@ -158,4 +225,19 @@
         }
         return shown;
     }
+
+    static string Number(float value)
+    {
+        return value.ToString("0.##", CultureInfo.InvariantCulture);
+    }
+
+    static string Options(Dropdown dropdown)
+    {
+        List<string> names = new List<string>();
+        foreach (Dropdown.OptionData option in dropdown.options)
+        {
+            names.Add(option.text);
+        }
+        return string.Join("|", names.ToArray());
+    }
 }
